Cancelling a project only reaches its sub projects when the project has a receipt workflow that is still open. If the project needs no receipt, or its receipt workflow is missing, already deleted, or already approved or rejected, the project is cancelled but its sub projects stay live with nothing above them. Cancelling a parent should cancel its direct sub projects in all of these cases, and also when the receipt workflow's data holds no usable project id. Where no receipt workflow is cancelled, sub projects should carry the causing workflow of the original request. Cascaded cancellations must still stop after one level.

The sub project step sits at the very end of Handle, behind every exit that belongs to the receipt workflow. The handler returns when ReceiptWorkflowId is blank or IsNeedReceipt is false, when the workflow row cannot be loaded, when the row is already soft deleted, and when its status is Rejected or Approved. Each exit is sensible for the receipt itself, because there is nothing left to cancel there. None of them says anything about whether the project has children.

The cause is that two separate decisions share one chain of returns. Whether a receipt needs cancelling depends on the receipt; whether children need cancelling depends on the project and on IsCascade. A comment even records that sub projects are left untouched for a finished receipt. An approved receipt is a perfectly ordinary state for a parent project, so this is no rare corner.

There is a second tie to the receipt. CancelSubProjectAsync takes the AuditInfo and finds the parent id through auditInfo.Data.Projects, using the first entry. Moving the call earlier is therefore not enough: without a receipt workflow there is no AuditInfo to read from, and the method could not tell whose children to fetch. It also uses auditInfo.Id as the causing workflow of every child command, which needs a substitute as well.

I split the receipt part out of Handle into its own method, CancelReceiptWorkflowAsync. The early exits stay where they are in that code, but they now leave only the receipt step. The method returns the workflow it cancelled, or null when it cancelled none. Handle then makes one decision about the cascade, after the receipt step, based on IsCascade alone.

The cheaper alternative is to call the sub project step before each of the four returns. That repeats the IsCascade check and the call four times, and the next exit somebody adds would bring the same gap back. Running the cascade before the receipt step would also avoid the returns, but it changes the order for the case that works today, where the receipt and its connections are dealt with before any child command goes out. Keeping the cascade last preserves that order.

For the parent id I keep the first project stored in the cancelled receipt workflow as the preferred source. That is what the present lines use, so an open receipt with a positive stored id leads to the same query as before. If there is no cancelled workflow, or the stored entry is absent or has an id of zero or less, the project being cancelled supplies the id instead.

One more fallback seems worth having. The project may be a model handed in on the request, and such a model could probably arrive without its id filled in. In that case ResolveCascadeParentAsync looks the project up by puid, with the same query type used elsewhere for that purpose. If even that gives no positive id, the cascade is skipped as it is now, but with a warning, because silently leaving children behind is exactly the behaviour I want to get away from.

The causing workflow needs a rule too. When a receipt workflow is cancelled, children keep getting its id, as today. When none is, I pass on request.CausingWorkflowId, the same value the receipt cancellation itself receives. I do not use the id of an approved or rejected receipt, since that workflow is only soft deleted in this run and is not what sets the child cancellation in motion.

Take a project with puid P-100 and id 42, IsNeedReceipt false, a request whose CausingWorkflowId is W-7, and two sub projects, P-101 and P-102. Under the present lines Handle logs that the receipt workflow does not exist and returns, so no child command is sent. Under the new lines the receipt step returns null, the parent resolves to the project itself, GetSubProjectsQuery runs with 42 and true, and two CancelProjectCommands go to the actor service. Both have IsCascade true and CausingWorkflowId W-7.

Now give the same project IsNeedReceipt true and an open receipt workflow R-1 whose first stored project has id 42. The present lines query with 42 and send both children CausingWorkflowId R-1, and the new lines do the same. If R-1 is Approved instead, the present code soft deletes it and stops. The new code soft deletes it just the same, then cascades from the project with W-7 as the causing workflow.

The one-level limit has to survive. Child commands set IsCascade, and Handle returns on that flag before the sub project step, so a child with children of its own does not fan out further. It does still go through its own receipt step first, as it does now. This matters more than before, because children without a receipt used to leave early for another reason, and now the flag is the only thing stopping them.

Cancelling the same parent twice deserves a thought. If its receipt workflow is already soft deleted, the second run used to leave at that point; now it reaches the sub projects again. I accept that, because the deleted receipt does not prove that the children were ever cancelled, and with the old exits they often were not. Whether repeated child commands are entirely harmless depends on the query and on the later handling, so that still has to be checked.

I leave some things alone on purpose. The remark on a child command joins the parent-project prefix with the title of the sub project in the loop, which looks odd, but it is message text and a separate question. UpdateConnectReceiptWorkflowAsync keeps its arguments and its place after the receipt cancel. The leading description of the handler does have to change, since it calls the receipt workflow the last step, and the comment about untouched sub projects becomes false.

Tests should pin down one case per former exit: no receipt needed, blank ReceiptWorkflowId, missing row, soft-deleted row, and Approved or Rejected status. Each should expect one child command per sub project, carrying the request's causing workflow. An open receipt should still yield its own id as the cause. A request with IsCascade true should send no child commands in any of these states. A receipt whose stored project has id 0 should fall back to the project being cancelled, and a carried model without an id should trigger the lookup by puid.

@@ -1,11 +1,12 @@
 /*
  * Cancels a project together with the workflows, to-dos and sub projects tied to it. Handle first
  * resolves the project and the acting user. It then withdraws the project from open issue and
- * change workflows, clears its to-dos and cancels its process schedules, and last deals with its
- * receipt workflow. Queries, rejects and receipt connections go through the mediator and are
- * awaited, while cancel and to-do removal commands are handed to the actor service without
- * awaiting. Sub projects get new CancelProjectCommands flagged as cascade, so a handler receiving
- * one skips the sub project step.
+ * change workflows, clears its to-dos and cancels its process schedules, deals with its receipt
+ * workflow, and last cascades to its sub projects whatever state that receipt workflow is in.
+ * Queries, rejects and receipt connections go through the mediator and are awaited, while cancel
+ * and to-do removal commands are handed to the actor service without awaiting. Sub projects get
+ * new CancelProjectCommands flagged as cascade, so a handler receiving one skips the sub project
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,46 +67,51 @@
         await ClearRemainingTodosAsync(project.Puid, request.IsDeleted);
         await CancelProcessSchedules(project.Puid, userInfo, request.Remark, request.IsDeleted, request.CausingWorkflowId);
 
-        // Without a receipt workflow id, or when the project needs no receipt, the handler ends
-        // here after the first three steps have already run.
+        var receiptWorkflow = await CancelReceiptWorkflowAsync(project, userInfo, request);
+
+        // Child commands built in CancelSubProjectAsync set IsCascade, so this check limits each
+        // command to one level of sub projects.
+        if (request.IsCascade) return;
+
+        _logger.LogInformation("开始取消项目 {puid} 的子项目", project.Puid);
+        await CancelSubProjectAsync(project, receiptWorkflow, userInfo, request);
+    }
+
+    private async Task<AuditInfo> CancelReceiptWorkflowAsync(WorkflowProjectModel project, PersonItem user, CancelProjectCommand request)
+    {
+        // Returns the receipt workflow that was cancelled, or null when there was none to cancel.
+        // The caller goes on to the sub projects in both cases.
         if (project.ReceiptWorkflowId.IsNullOrWhiteSpace() || !project.IsNeedReceipt)
         {
             _logger.LogInformation("项目 {puid} 的回执流程不存在", project.Puid);
-            return;
+            return null;
         }
 
         var workflow = await _db.GetConnection("Default").GetAsync<AuditInfo>(project.ReceiptWorkflowId);
         if (workflow is null)
         {
             _logger.LogWarning("待取消的项目回执流程 " + project.ReceiptWorkflowId + " 不存在");
-            return;
-        }
-
-        if (workflow.IsDeleted) return;
+            return null;
+        }
+
+        if (workflow.IsDeleted) return null;
         // A receipt workflow that is already rejected or approved is not cancelled, only soft
-        // deleted, and its sub projects are left untouched in this case.
+        // deleted, so it is not reported back as the cause of the sub project cancellations.
         if (workflow.Status is AuditStatus.Rejected or AuditStatus.Approved)
         {
             _logger.LogInformation("项目 {puid} 的回执流程 {id} 已完结", project.Puid, workflow.Id);
             await _db.GetConnection("Default").Where<AuditInfo>(ai => ai.Id == workflow.Id)
                 .Set(ai => ai.IsDeleted, true)
                 .UpdateAsync();
-            return;
+            return null;
         }
 
         _logger.LogInformation("开始取消项目 {puid} 回执流程", project.Puid);
-        CancelWorkflow(workflow.Id, userInfo, request.Remark, request.IsDeleted, request.CausingWorkflowId);
+        CancelWorkflow(workflow.Id, user, request.Remark, request.IsDeleted, request.CausingWorkflowId);
 
         _logger.LogInformation("开始取消项目 {puid} 关联回执流程", project.Puid);
-        await UpdateConnectReceiptWorkflowAsync(workflow, userInfo, request.Remark, request.IsDeleted);
-
-        // Child commands built in CancelSubProjectAsync set IsCascade, so this check limits each
-        // command to one level of sub projects.
-        if (!request.IsCascade)
-        {
-            _logger.LogInformation("开始取消项目 {puid} 的子项目", project.Puid);
-            await CancelSubProjectAsync(workflow, userInfo, request.IsDeleted, request.ReceiptDescription);
-        }
+        await UpdateConnectReceiptWorkflowAsync(workflow, user, request.Remark, request.IsDeleted);
+        return workflow;
     }
 
     private async Task ClearRemainingTodosAsync(string puid, bool isDeleted)
@@ -147,28 +153,32 @@
         }
     }
 
-    private async Task CancelSubProjectAsync(AuditInfo auditInfo, PersonItem user, bool isDeleted, string receiptDescription)
-    {
-        var firstProject = auditInfo.Data.Projects.FirstOrDefault();
-        // Sub projects are found through the first project stored in the receipt workflow data,
-        // and a missing entry or an id of zero or less means there is nothing to cascade.
-        if (firstProject is null || firstProject.Id <= 0) return;
-        var projects = await _sender.Send(new GetSubProjectsQuery(firstProject.Id, true));
-        if (projects.Any())
-        {
-            foreach (var project in projects)
-            {
-                _actor.Send(new CancelProjectCommand()
-                {
-                    CausingWorkflowId = auditInfo.Id,
-                    Remark = "父项目" + project.Title + "申请取消",
-                    ReceiptDescription = receiptDescription,
-                    IsCascade = true,
-                    Puid = project.Puid,
-                    UserId = user.UserId,
-                    IsDeleted = isDeleted
-                });
-            }
+    private async Task CancelSubProjectAsync(WorkflowProjectModel project, AuditInfo receiptWorkflow, PersonItem user,
+        CancelProjectCommand request)
+    {
+        var parent = await ResolveCascadeParentAsync(project, receiptWorkflow);
+        if (parent is null || parent.Id <= 0)
+        {
+            _logger.LogWarning("项目 {puid} 缺少有效的 id，无法取消其子项目", project.Puid);
+            return;
+        }
+
+        // The cancelled receipt workflow is the cause when there is one; otherwise the cause of
+        // this request is handed on.
+        var causingWorkflowId = receiptWorkflow?.Id ?? request.CausingWorkflowId;
+        var subProjects = await _sender.Send(new GetSubProjectsQuery(parent.Id, true));
+        foreach (var subProject in subProjects)
+        {
+            _actor.Send(new CancelProjectCommand()
+            {
+                CausingWorkflowId = causingWorkflowId,
+                Remark = "父项目" + subProject.Title + "申请取消",
+                ReceiptDescription = request.ReceiptDescription,
+                IsCascade = true,
+                Puid = subProject.Puid,
+                UserId = user.UserId,
+                IsDeleted = request.IsDeleted
+            });
         }
     }
 
@@ -185,6 +195,18 @@
             IsDeleted = isDeleted
         };
         _actor.Send(cancelCmd);
+    }
+
+    private async Task<WorkflowProjectModel> ResolveCascadeParentAsync(WorkflowProjectModel project, AuditInfo receiptWorkflow)
+    {
+        // The first project stored in the cancelled receipt workflow is preferred. The project
+        // being cancelled takes its place when there is no such entry or its id is not positive.
+        var storedProject = receiptWorkflow?.Data.Projects.FirstOrDefault();
+        if (storedProject is not null && storedProject.Id > 0) return storedProject;
+        if (project.Id > 0) return project;
+
+        // A model carried on the request may lack its id, so it is looked up by puid at last.
+        return await _sender.Send(new GetWorkflowProjectModelByPuidQuery() { ProjectPuid = project.Puid });
     }
 
     private async Task UpdateConnectReceiptWorkflowAsync(AuditInfo auditInfo, PersonItem user, string remark, bool isDeleted)
